Every level number other than 0 builds the exact same course: two coins, one health pack, one enemy at 20, one trap at 12 and the goal at 50. Buying and unlocking levels 2 and 3 in the menu therefore leads to a copy of level 1. Each of levels 2 and 3 should get its own longer course, with more coins, more enemies and traps, and a goal further along. Level 1 must keep its present layout and names. Any other number should still build level 1's course.

Today `Build` sends 0 to `Menu` and every other number to a parameterless `Level`. Inside `Level` the things along the player's path are placed with fixed x values: `Coin1` at 5, `Coin2` at 8, `HealthPack` at 0, `Enemy` at 20 with its `idle` and `enemy` clips, `Trap` at 12 tagged `Abst1`, and `Goal` at 50 tagged `GameOver`. The summary admits it: any other number gets the same level layout. The menu wires separate buttons, locks and purchase panels for levels 2 and 3, so the player pays coins to unlock what turns out to be the same run. The game's own structure promises a progression that the scene builder never delivers.

The cause is plain. The level number is dropped at the `Build` call, so `Level` cannot vary anything. A fix has to carry the number into `Level` and let it decide where the varying objects go.

I do not want three separate `Level1`, `Level2` and `Level3` methods. Almost all of `Level` is the same for every level: the player with its rotation, rigidbody, clips and capsule sizes, the camera, both canvases, the pause menu, the bullet template, Hercules and its two turn colliders, and the end sequence wiring at the bottom. Copying that three times would mean any later fix to the player or the end sequence has to be made three times. The only parts that differ between levels are positions along x and how many of each hazard or pickup there are. That makes a small description per level the natural shape. It is a private `Course` with arrays of x positions for coins, health packs, enemies and traps, plus the goal's x. A static dictionary keyed by level number holds one per level. `Level` then takes the `Course` and loops over its arrays where it now has single hard-coded lines.

Names matter more than positions here. The file's comments say tests rely on this scene, and the end of `Level` and other scripts probably look objects up by name. Level 1 has to come out with exactly `Coin1`, `Coin2`, `HealthPack`, `Enemy`, `Trap` and `Goal`. Coins already count from 1, so `"Coin" + (i + 1)` keeps them. For the others I add a small `Nth` helper. It returns the plain name for index 0 and appends the number from 2 on. Level 1's single health pack, enemy and trap keep their bare names, and later levels get `Enemy2`, `Trap3` and so on. Every name stays unique within one build. That matters because `Make` quietly replaces a repeated name in `made` while the earlier object stays in the scene.

Order also stays as it is. The old lines create coins, then the health pack, `Rock`, the enemy, `Handy`, the trap and the goal. The loops keep that sequence, so level 1's objects appear in the scene in the same order. Anything that depends on creation order, such as update order, is unchanged for level 1.

The enemy wiring changes shape slightly. Today it adds the `enemy` script, sets `playerObject`, and then calls `Clips (made["Enemy"], ...)` through the dictionary. Inside the loop I keep the made object in a local and call `Clips` on it directly. That gives the same two clips on the same object without a name lookup, and every enemy on every course gets them.

For unknown numbers the behaviour must not change. Today `Build (7)` or `Build (-1)` builds the level, and `Application.sceneBuilder = Scenes.Build` means any number the program passes lands here. `CourseFor` uses `TryGetValue` and falls back to `courses[1]`. So every number that is not 0, 2 or 3 still gets exactly today's layout. The signature of `Build` stays `(int level)`, so the assignment to `sceneBuilder` still compiles and behaves the same for 0 and 1.

Choosing the layouts, I keep each level's first coins, first health pack, first enemy and first trap where level 1 has them. The opening stretch then feels familiar, and anything in the scripts that expects a coin at 5 or an enemy at 20 finds one. Level 2 adds coins at 16, 19, 27 and 33, a second health pack at 30, a second enemy at 45, traps at 24 and 38, and moves the goal to 70. Level 3 goes further: coins up to 56, a health pack at 44, enemies at 40 and 62, traps at 19, 33, 52 and 70, and the goal at 90. Every position on a course lies before its goal, so nothing is placed past the finish. `Rock`, `Handy`, `Slope`, Hercules at z 30 and its turns, the wheel, flag, frozen object and hint stay single and where they are, because none of them mark progress along x.

Here is an example. Under the present lines, `Build (2)` makes `Coin1` at 5 and `Coin2` at 8, one `Enemy` at 20, one `Trap` at 12 and `Goal` at 50, the same as `Build (1)`. Under the new lines `Build (2)` makes `Coin1` to `Coin6` at 5, 8, 16, 19, 27 and 33. It makes `HealthPack` at 0 and `HealthPack2` at 30, `Enemy` at 20 and `Enemy2` at 45, `Trap`, `Trap2` and `Trap3` at 12, 24 and 38, and `Goal` at 70. `Build (1)` still yields `Coin1` at 5, `Coin2` at 8, `HealthPack` at 0, `Enemy` at 20, `Trap` at 12 and `Goal` at 50, which is identical to today.

The dictionary `made` is never cleared, and the comment on it says stale names are never reached because every lookup uses a name made earlier in the same call. With numbered names, a level 3 build leaves `Enemy3` or `Coin8` in `made`, and a later level 1 build does not make them. But nothing in `Level` looks those names up any more; the enemy loop uses its local. That comment stays true and needs no change.

Comments that become false must be mended. The class summary says any other number gets the same level layout, and the `Build` summary says scenes 1, 2 and 3 are the level. Both now describe per-level courses and the fallback to level 1's course. I also document on `Course` how its objects are named, since that naming is what scripts and tests will search for.

I use only what the file already has: `Dictionary`, `Make`, `Clips`, `AddComponent` and C# collection and object initializers. There is no new import, and `System.Linq` stays for the menu's dots. `Course` is a private nested class and the new helpers are private, so no other file sees a new name.

A test should pin down three things. First, that `Build (1)` and an unlisted number such as 4 produce exactly the old set of names and x positions. Second, that `Build (2)` and `Build (3)` produce the larger sets with their goals at 70 and 90. Third, that every `Enemy`-tagged object on levels 2 and 3 carries the `idle` and `enemy` clips and has its `playerObject` set to the player. It is also worth checking that each level's objects have distinct names, so that `made` maps each name to the object that is actually in the scene.

@@ -10,8 +10,10 @@
 /// emptied. Make creates, places, activates and parents an object, and records it by name in made,
 /// so the wiring that follows can look up objects made earlier. A parent must therefore be made
 /// before its children. Menu and Level first create objects and attach scripts, then fill the
-/// scripts' fields with those objects. Level 0 gets the menu, and any other number gets the same
-/// level layout.
+/// scripts' fields with those objects. Level 0 gets the menu. Every other number gets the same
+/// level scene (player, camera, canvases, end sequence), but the coins, health packs, enemies,
+/// traps and goal along the path are laid out by that level's course, so levels 2 and 3 play
+/// differently from level 1. A number without a course of its own gets level 1's course.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -20,6 +22,45 @@
 	/// are not reached.
 	/// </summary>
 	static Dictionary<string, GameObject> made = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// Where one level places the things along the player's path, as x positions. Coins are named
+	/// Coin1, Coin2 and so on. The first health pack, enemy and trap keep the plain names
+	/// HealthPack, Enemy and Trap, and the rest are numbered from 2.
+	/// </summary>
+	class Course {
+		public float[] coins, healthPacks, enemies, traps;
+		public float goal;
+	}
+
+	/// <summary>
+	/// Level 1 is the short course with one enemy and one trap. Levels 2 and 3 start the same way
+	/// but run longer, with more coins and more of everything that hurts, and their goals lie
+	/// further along. Every position on a course lies before its goal.
+	/// </summary>
+	static Dictionary<int, Course> courses = new Dictionary<int, Course> {
+		{ 1, new Course {
+			coins = new[] { 5f, 8f },
+			healthPacks = new[] { 0f },
+			enemies = new[] { 20f },
+			traps = new[] { 12f },
+			goal = 50,
+		} },
+		{ 2, new Course {
+			coins = new[] { 5f, 8f, 16f, 19f, 27f, 33f },
+			healthPacks = new[] { 0f, 30f },
+			enemies = new[] { 20f, 45f },
+			traps = new[] { 12f, 24f, 38f },
+			goal = 70,
+		} },
+		{ 3, new Course {
+			coins = new[] { 5f, 8f, 16f, 23f, 29f, 36f, 49f, 56f },
+			healthPacks = new[] { 0f, 44f },
+			enemies = new[] { 20f, 40f, 62f },
+			traps = new[] { 12f, 19f, 33f, 52f, 70f },
+			goal = 90,
+		} },
+	};
 
 	static GameObject Make (string name, float x = 0, float y = 0, float z = 0, string parent = null, bool on = true, string tag = null) {
 		var o = new GameObject (name) { tag = tag };
@@ -33,6 +74,14 @@
 		return made[name] = o;
 	}
 
+	/// <summary>
+	/// The first of a kind keeps the plain name and later ones are numbered from 2, so level 1's
+	/// single health pack, enemy and trap keep the names they are looked up by.
+	/// </summary>
+	static string Nth (string name, int index) {
+		return index == 0 ? name : name + (index + 1);
+	}
+
 	static void Clips (GameObject o, params string[] names) {
 		var animation = o.AddComponent<Animation> ();
 		// Only these names can play, because Animation.Play ignores a name that has no clip.
@@ -40,12 +89,21 @@
 			animation.AddClip (new AnimationClip (), name);
 	}
 
-	/// <summary>Scene 0 is the menu; scenes 1, 2 and 3 are the level.</summary>
+	/// <summary>
+	/// Scene 0 is the menu; scenes 1, 2 and 3 are the level, each on its own course. Any other
+	/// number builds the level on level 1's course.
+	/// </summary>
 	public static void Build (int level) {
 		if (level == 0)
 			Menu ();
 		else
-			Level ();
+			Level (CourseFor (level));
+	}
+
+	/// <summary>The course a level is built on; a number without one of its own gets level 1's.</summary>
+	static Course CourseFor (int level) {
+		Course course;
+		return courses.TryGetValue (level, out course) ? course : courses[1];
 	}
 
 	static void Menu () {
@@ -93,7 +151,7 @@
 		level3.lockOverlay = made["Lock3"];
 	}
 
-	static void Level () {
+	static void Level (Course course) {
 		Make ("Total").AddComponent<Total> ();
 		foreach (var name in new[] { "coinsound", "PlaySound", "HitSound", "EndSound" })
 			Make (name).AddComponent<AudioSource> ();
@@ -139,15 +197,22 @@
 		bullet.AddComponent<bullet> ();
 		right.gunMuzzle = right.playerObject = player;
 		right.Bullet = bullet;
-		Make ("Coin1", 5).AddComponent<CoinPickup> ();
-		Make ("Coin2", 8).AddComponent<CoinPickup> ();
-		Make ("HealthPack").AddComponent<HealthPickup> ();
+		// The course's objects are made in the same order for every level: coins, health packs,
+		// the rock, enemies, the handy, traps and last the goal.
+		for (int i = 0; i < course.coins.Length; i++)
+			Make ("Coin" + (i + 1), course.coins[i]).AddComponent<CoinPickup> ();
+		for (int i = 0; i < course.healthPacks.Length; i++)
+			Make (Nth ("HealthPack", i), course.healthPacks[i]).AddComponent<HealthPickup> ();
 		Make ("Rock", tag: "Abst");
-		Make ("Enemy", 20, tag: "Enemy").AddComponent<enemy> ().playerObject = player;
-		Clips (made["Enemy"], "idle", "enemy");
+		for (int i = 0; i < course.enemies.Length; i++) {
+			var foe = Make (Nth ("Enemy", i), course.enemies[i], tag: "Enemy");
+			foe.AddComponent<enemy> ().playerObject = player;
+			Clips (foe, "idle", "enemy");
+		}
 		Make ("Handy", tag: "Handy");
-		Make ("Trap", 12, tag: "Abst1");
-		Make ("Goal", 50, tag: "GameOver");
+		for (int i = 0; i < course.traps.Length; i++)
+			Make (Nth ("Trap", i), course.traps[i], tag: "Abst1");
+		Make ("Goal", course.goal, tag: "GameOver");
 		Make ("Slope").AddComponent<Slope> ();
 		Make ("Hercules", 0, 0, 30).AddComponent<Herculess> ();
 		// Hercules gets a plain collider and TurnA and TurnB get trigger colliders, so a hit makes
